The void screen lets the user press Void when no paid lines are present, for instance because the load has not finished, has failed or has returned nothing. The flow then goes on as if there were something to reverse. For checks and credit cards it can even send a void request with an empty line id. Void should stop at once in that situation and tell the user there is nothing to void, before any confirmation prompt or ticket number is involved. The publicly callable void operations should refuse in the same way. Voids with loaded lines must behave as they do today.

The header comment states a precondition: LoadData must have filled ApLines, TicketTotal and the original receipt details before anything is voided, because every void request is built from them. Nothing in ConfirmVoid enforces that. Its body opens directly with the test on PaymentMethod, so whether any lines exist plays no part in whether the user is walked into a void. The rule exists only as prose, and that is the gap I want to close.

An empty ApLines is an ordinary state. The list is probably empty while the fetch is still running, since the header describes loading as a step that has to come first, and it stays empty if the fetch fails or finds no paid lines. In each of these cases the user can be looking at an empty grid with a Void action next to it. Whether the busy status already blocks the action during loading still has to be checked, but it would not help after a failed or empty load.

The consequences differ by payment method. According to the summary on ConfirmVoid, a check asks for confirmation, cash asks whether TicketTotal was collected back, and any other method goes straight to GetReceiptNumber. With nothing loaded, the cash question is about a total that never arrived, probably zero. The other methods do not even ask, and by the header's account the next step reserves a ticket number that would be wasted on a void with no content.

The check and credit card requests show the weakness most clearly. Both set ApLineId to Guid.Empty when ApLines.FirstOrDefault() is null, and otherwise to the id of the first line. That fallback avoids an exception while building the request, but it turns "there is nothing to void" into a request that names a line which cannot exist. What the service does with such an id I cannot tell from here, and the client should not be asking in the first place.

I put the test in one small private method, HasLinesToVoid. It returns true when ApLines holds at least one entry; otherwise it shows an error and returns false. ConfirmVoid calls it first, ahead of the payment method test. That position matters most for EzCash: the card reversal happens on the way to VoidTicket, so a check placed only where the final request is built would come after money had already moved on the card. At the top of ConfirmVoid, nothing has been asked, reserved or sent yet.

The three void methods are public, so I don't want them to depend on everyone arriving through ConfirmVoid. VoidTicket does the test after it has routed credit cards and checks to their own methods, and just before it builds the cashier request. VoidCheckPayment and VoidCreditCardPayment do it as their first step. Each route therefore tests once at the point of sending, and an empty list leads to a single message there. Because those two methods have already established that a line exists, ApLineId can simply be ApLines.First().Id, and the Guid.Empty branch goes away.

I considered disabling the Void action until lines arrive. That would need the action to be re-evaluated when loading ends, and it would leave the user with a dead button and no reason. I also considered separate messages for loading, failure and an empty result, but that needs extra state tracked across the load. One message can cover all three honestly: it says no paid lines are loaded, and adds that the user can try again once the lines are listed if they are still loading.

Two examples show the difference. Take a check payment whose ApLines is empty. At present VoidCheckPayment builds a request with ApLineItemsToVoid empty and ApLineId equal to 00000000-0000-0000-0000-000000000000. Under the new code HasLinesToVoid returns false, the error appears, and no request is built. Now take one loaded line with id A. The present expression yields A, and ApLines.First().Id yields A as well, with the other fields of the request filled by the same expressions as before.

The test looks only at whether lines exist, not at TicketTotal. A zero total with real lines may be legitimate, and refusing it would change behaviour nobody asked about. The one visible difference for code calling the public void methods directly is that an empty list now produces a message instead of a service call. The controller that constructs this model with new VoidTicketViewModel(voidPaymentLineInfo) is unaffected, because the constructor keeps its shape.

Tests should pin down that Void with an empty ApLines shows the error and neither prompts nor reserves a number, for check, cash and EzCash alike. They should also call VoidTicket, VoidCheckPayment and VoidCreditCardPayment directly with no lines and expect no service call. Finally, with two loaded lines, the check and credit card requests must carry the id of the first one. The header comment needs a matching sentence, so that the precondition it describes also says what happens when it is not met.

@@ -6,7 +6,8 @@
  * either enters the EzCash dialogs in VoidEzCash or calls VoidTicket. VoidTicket routes checks and
  * credit cards to their own service calls and every other method to the cashier void. LoadData
  * must have filled ApLines, TicketTotal and the original receipt details first, since every void
- * request is built from them.
+ * request is built from them; while ApLines is empty, HasLinesToVoid stops the flow before any
+ * prompt, ticket number or void request.
  */
 using System;
 using System.Collections.Generic;
@@ -204,12 +205,32 @@
         }
 
         /// <summary>
-        /// Picks the prompt by payment method: a check asks to confirm the void, cash asks whether
-        /// TicketTotal was collected back, and any other method goes straight to GetReceiptNumber.
-        /// Answering No to either prompt ends the flow with nothing sent.
+        /// Tells whether ApLines holds at least one line to void, and shows an error when it does
+        /// not. The list is empty while the load is still running, after a load that failed, and
+        /// when the service returned no paid lines.
+        /// </summary>
+        private bool HasLinesToVoid()
+        {
+            if (ApLines.Any())
+                return true;
+
+            MessageBoxHelper.ShowError("No paid lines are loaded for this payment, so there is nothing to void.\r\n\r\nIf the lines are still loading, try again once they are listed.");
+            return false;
+        }
+
+        /// <summary>
+        /// Stops with an error when no lines are loaded. Otherwise picks the prompt by payment
+        /// method: a check asks to confirm the void, cash asks whether TicketTotal was collected
+        /// back, and any other method goes straight to GetReceiptNumber. Answering No to either
+        /// prompt ends the flow with nothing sent.
         /// </summary>
         private void ConfirmVoid()
         {
+            // Checked before anything else: further on a ticket number is reserved and, for
+            // EzCash, the card itself is reversed before VoidTicket is reached.
+            if (!HasLinesToVoid())
+                return;
+
             if (PaymentMethod == PaymentMethod.Check)
             {
                 MessageBoxHelper.Show("Are you sure you want to Void this Check?", "VOID Line", MessageBoxButtons.YesNo, MessageBoxImages.Question, r =>
@@ -535,6 +556,10 @@
                 return;
             }
 
+            // The check and credit card methods above make this test themselves.
+            if (!HasLinesToVoid())
+                return;
+
             VoidAccountPayableAndCashierRequest request =
                 new VoidAccountPayableAndCashierRequest
                 {
@@ -591,6 +616,10 @@
         public void VoidCheckPayment()
         {
 
+            // The request must name a real line, so nothing is sent without one.
+            if (!HasLinesToVoid())
+                return;
+
             VoidAccountPayableCheckFromApLineRequest request =
                 new VoidAccountPayableCheckFromApLineRequest
                 {
@@ -600,7 +629,7 @@
                     YardId = YardOptions.YardId,
                     ApLineItemsToVoid = ApLines,
                     ReceiptNumber = ReceiptNumber.ToString(),
-                    ApLineId = ApLines.FirstOrDefault() == null ? Guid.Empty : ApLines.First().Id,
+                    ApLineId = ApLines.First().Id,
                     CurrentSession = SessionHelper.ProcessSession(CurrentSession, ApLines.Select(ap => ap.TicketHeadId).ToList(), this, 1),
                     SkipSessionValidation = true
                 };
@@ -638,6 +667,10 @@
         public void VoidCreditCardPayment()
         {
 
+            // The request must name a real line, so nothing is sent without one.
+            if (!HasLinesToVoid())
+                return;
+
             VoidAccountPayableCreditCardFromApLineRequest request =
                 new VoidAccountPayableCreditCardFromApLineRequest
                 {
@@ -647,7 +680,7 @@
                     YardId = YardOptions.YardId,
                     ApLineItemsToVoid = ApLines,
                     ReceiptNumber = ReceiptNumber.ToString(),
-                    ApLineId = ApLines.FirstOrDefault() == null ? Guid.Empty : ApLines.First().Id,
+                    ApLineId = ApLines.First().Id,
                     CurrentSession = SessionHelper.ProcessSession(CurrentSession, ApLines.Select(ap => ap.TicketHeadId).ToList(), this, 1),
                     SkipSessionValidation = true
                 };
